A leaderboard row that has a delta image but no delta label never updates that image. The arrow keeps whatever sprite and visibility it had before, so it can point the wrong way, or stay on screen for a result that has no delta at all. The row is meant to fill whichever labels and icons are assigned, so an icon-only row should show the right sprite when there is a delta and hide the image when there is none. Rows that use the label, with or without the image, must look exactly as they do now.

The header comment says the row writes only the labels and icons that are assigned, which I read as each one being optional on its own. The delta part does not keep that promise. Everything about the change from the previous result sits inside a check that _deltaLabel is assigned, and that includes the code that picks a sprite for _deltaImage and switches its game object on or off. The image has its own null check, but that check is only reached once the label has passed.

So the four combinations of the two fields are not treated evenly. With both assigned, everything works. With only the label, the inner image checks skip the image and the text is still written. With neither, nothing happens, which is right. With only the image, nothing happens either, and that is the defect: the panel is not even asked for a delta, and the image keeps its earlier sprite and active state.

Take an icon-only row where the panel reports a delta of 12.345. Under the present lines the outer condition is false, so the sprite is not assigned and the object is not activated. With the change, the value is rounded to 12.3, which is above zero, so the image gets _increaseSprite and is made active. If TryGetDelta returns false for the same row, the present lines leave an already visible arrow visible, while the new ones deactivate it. That second case is the more misleading one, since the arrow then claims a trend that does not exist.

The smallest repair would be to widen the outer condition and wrap the label's colour and text assignments in their own null checks. That works, but it leaves the label tested in two spots and the image in two more, all interleaved in one nested block, and that interleaving is how the dependency arose. I prefer to let UpdateContent fetch and round the delta once, then hand the result to two small private methods, one per widget. Each begins by returning if its own field is unassigned, so neither can depend on the other again.

Asking the panel separately in each method would also separate them, but it would repeat the rounding as well. The rounding matters, because colour and sprite have to agree on what counts as zero. A raw delta of -0.04 rounds to zero, so it selects _theSameShitColor and _theSameShitSprite rather than the decrease pair. Passing one already rounded value to both methods keeps that split identical, and the two remaining ternaries test the same number.

I keep a guard around the lookup: the panel is asked when at least one of the two fields is assigned. That way a row that uses neither still makes no TryGetDelta call. This matters for the race scene, which builds a row in code and sets _panel, _dateLabel and _scoreLabel on it. Its delta fields are probably left unset, which is worth checking, and in that case nothing about that row changes.

For the label I want no visible difference. With a delta, the colour is chosen by the same comparison and the text is still the rounded number followed by a percent sign, built by the same kind of concatenation. Without one, the text becomes empty and the colour is left alone, as today. The string no longer needs a local that starts empty and is filled in one branch; a conditional expression at the assignment says the same thing.

For the image, activation now follows a single flag instead of being written as true in one branch and false in the other. The sprite is assigned only when a delta exists, so a hidden image keeps its old sprite, just as it does now in a row that has both widgets. An icon-only row whose sprites were never assigned will now receive a null sprite where it used to keep the one set on the image. That follows from the row finally driving the image, but any such prefab should be checked for its three sprites.

The comments need to move with the code. The one about the shared negative, positive and zero split belongs with the colour choice and should point to the image method rather than to the sprite below. I also want the header and the serialized fields to state that the label and image are optional separately, because whoever sets up a row in the inspector is the person who needs to know it.

A test should pin down the icon-only row first: a positive, a negative and a rounds-to-zero delta each give the matching sprite on an active object, and a missing delta deactivates it. Reusing one row, first with a delta and then without, covers the stale arrow. Alongside that, a label-only row should still get its text and colour without an exception, and a row with both should show the same text, colour, sprite and visibility as before.

@@ -2,8 +2,9 @@
  * Fills one row of a leaderboard list. UpdateContent takes a row index, fetches that result from
  * the owning LeaderboardPanel and writes only the labels and icons that are assigned. The panel
  * also decides whether the row holds the highest score and supplies the change from the previous
- * result, which sets the delta text, colour and sprite. A row whose result is null keeps its
- * previous content.
+ * result, which sets the delta text, colour and sprite. The delta label and the delta image are
+ * optional separately: either one is filled even when the other is not assigned. A row whose
+ * result is null keeps its previous content.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
     [SerializeField] private bool             _addGroup       = false;
     [SerializeField] private Color            _groupLabelColor;
     [SerializeField] private Text             _lessonTitleLabel = null;
+    /// <summary>
+    /// The delta label and the delta image do not depend on each other. A row can use both, only
+    /// one of them, or neither.
+    /// </summary>
     [SerializeField] private Text             _deltaLabel     = null;
     [SerializeField] private Image            _deltaImage     = null;
 
@@ -86,36 +91,50 @@
             _lessonTitleLabel.text = label;
         }
 
-        if (_deltaLabel != null)
+        if (_deltaLabel != null || _deltaImage != null)
         {
-            float  delta          = 0;
-            string stringToAssign = string.Empty;
-            if (_panel.TryGetDelta(index, out delta))
+            float delta    = 0;
+            bool  hasDelta = _panel.TryGetDelta(index, out delta);
+            if (hasDelta)
             {
                 // Rounds to one decimal: 12.345 becomes 123.45, rounds to 123, and gives 12.3.
                 delta = Mathf.Round(delta * 10f) / 10f;
-                stringToAssign = delta +"%";
-                // A negative delta selects the decrease colour, a positive one the increase
-                // colour, and exactly zero after rounding selects _theSameShitColor. The sprite
-                // below uses the same split.
-                _deltaLabel.color = delta < 0 ? _decreaseColor : (delta > 0 ? _increaseColor : _theSameShitColor);
-
-                if (_deltaImage != null)
-                {
-                    _deltaImage.sprite = delta < 0 ? _decreaseSprite : (delta > 0 ? _increaseSprite : _theSameShitSprite);
-                    _deltaImage.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Without a delta the image is hidden and the label ends up with empty text.
-                if (_deltaImage != null)
-                {
-                    _deltaImage.gameObject.SetActive(false);
-                }
             }
 
-            _deltaLabel.text = stringToAssign;
+            // Both receive the same rounded value, so the colour and the sprite always agree.
+            UpdateDeltaLabel(hasDelta, delta);
+            UpdateDeltaImage(hasDelta, delta);
         }
     }
+
+    private void UpdateDeltaLabel(bool hasDelta, float delta)
+    {
+        if (_deltaLabel == null)
+            return;
+
+        if (hasDelta)
+        {
+            // A negative delta selects the decrease colour, a positive one the increase colour,
+            // and exactly zero after rounding selects _theSameShitColor. UpdateDeltaImage uses
+            // the same split for the sprite.
+            _deltaLabel.color = delta < 0 ? _decreaseColor : (delta > 0 ? _increaseColor : _theSameShitColor);
+        }
+
+        // Without a delta the label ends up with empty text.
+        _deltaLabel.text = hasDelta ? delta + "%" : string.Empty;
+    }
+
+    private void UpdateDeltaImage(bool hasDelta, float delta)
+    {
+        if (_deltaImage == null)
+            return;
+
+        if (hasDelta)
+        {
+            _deltaImage.sprite = delta < 0 ? _decreaseSprite : (delta > 0 ? _increaseSprite : _theSameShitSprite);
+        }
+
+        // Without a delta the image is hidden, so reused rows do not keep a stale sprite on screen.
+        _deltaImage.gameObject.SetActive(hasDelta);
+    }
 }
